The channel half of the J21 audio test can pass even when the channel is broken. The volume check sets the channel to 0.5, the same number that is also passed to Play, so it cannot show that the channel's volume setting does anything. The Scheduled, Paused, resumed and Stopped states are each checked only as an enum value, or only at one moment. The channel's source is also picked out by its clip alone, which the stopped lobby music may still hold. The test should pin each of these transitions down without loosening any existing check.

The test plays the lobby music, stops it, and then drives the named "slotmachine.ambience" channel through its states. Several of those checks prove less than their comments claim. The volume check is the clearest case. Play is called with 0.5f as its third argument and 0.4f as its last. The test then sets channel.Volume = 0.5f and expects 0.2 on the source. Suppose the setter did nothing and the source volume were just Play's 0.5 times 0.4. The assertion would still see 0.2 and pass. One setting that happens to equal another argument cannot separate the two.

I want the setter exercised at values that differ from every argument to Play. With Volume = 1 the source should read 0.4. With 0.25 it should read 0.1. I also keep the existing 0.5 → 0.2 check and its comment, so nothing is loosened. Take the same "setter ignored" channel as before. Under the present lines it passes. Under the new lines it fails at the first step, because it reads 0.2 where 0.4 is expected.

The second weakness is how the channel's source is found. The lookup takes the single source whose clip equals clip. That clip comes from AudioGlobalManager's GetAudioClip("Sounds/LobbyBackground"), the same Resources key that SoundManger plays. The two probably resolve to the same loaded clip object. StopLobbyBackgroundMusic is only shown to stop the music, not to clear its clip, so the stopped music source may still hold that clip. If it does, Single sees two matches and fails for reasons unrelated to the channel. If the channel instead reused the stopped music source, the lookup would hide that. Requiring the matching source to also be playing picks out the channel's source without ambiguity. The following Assert.True(source.isPlaying) becomes redundant, but it stays.

To make that lookup trustworthy, I first make sure nothing else is playing. After StopLobbyBackgroundMusic the test checks the music only once, immediately. Background music probably loops. So I let half a second of frames pass, check the music is still stopped, and check that no source under the host is playing. Right after Play, the test only compares the state to Scheduled. A channel that started its source at once while still reporting Scheduled would pass. So I also assert that no source is playing the clip yet, before the 0.6 seconds of frames run.

Since the channel is looked up by name, asking AudioGlobalManager for the same name again should give back the same instance. If it did not, the state assertions would describe an object that nothing else shares. One Assert.Same right after the lookup pins that down.

Around Pause, the test runs a full second of frames before looking at the state. An implementation that briefly left the source playing and stopped it on a later frame would pass. I assert Paused and a silent source immediately after Pause, and keep the existing check after the second of frames. Around Resume, only source.isPlaying is checked. I add three checks: the state returns to Playing, the source still holds the same clip, and its volume is still 0.1, the channel's 0.25 times 0.4. A resume that rebuilt the source or reset its volume would otherwise go unnoticed.

Stop is checked through the state and the cleared clip, but not through whether the source is actually silent. I add Assert.False(source.isPlaying). Then I run another second of frames and assert that the state is still Stopped and no source under the host plays anything. A channel that stops but is restarted by its own per-frame update, perhaps because of the true passed to Play, would be caught there.

There is an alternative. I could rely only on the clip being cleared, as the existing comment does, or compare clip names instead of references. A cleared clip does not prove the source is silent on later frames. Names would not tell the lobby source and the channel source apart either, since both are "LobbyBackground". Checking isPlaying across all of the host's sources is the direct statement of what matters. Every call I use is already in the test or comes from xunit and Linq, which the file imports: FrameLoop.RunFor, GetComponentsInChildren, Assert.DoesNotContain with a predicate, and Assert.Same.

The file's header comment lists the states the channel passes through. It does not mention that the channel's volume is checked to scale the volume given to Play and to survive a pause. I extend it so the description matches what the test now pins down. The test name and the harness setup stay as they are.

@@ -2,7 +2,8 @@
  * Builds a device folder beside a Resources folder that holds one sound file, plus the scene's
  * sound objects. It then checks how SoundManger turns a key's asset path into a Resources path and
  * plays the lobby music. It also drives a named AudioGlobalManager channel through scheduled,
- * playing, paused, resumed and stopped states, stepping FrameLoop to let time pass.
+ * playing, paused, resumed and stopped states, stepping FrameLoop to let time pass, and checks that
+ * the channel's volume scales the volume passed to Play and is kept across a pause.
  */
 using System.IO;
 using System.Linq;
@@ -45,34 +46,63 @@
             Assert.Equal("LobbyBackground", music.clip.name);
             SoundManger.Instance.StopLobbyBackgroundMusic();
             Assert.False(music.isPlaying);
+            // The music loops, so let frames pass to make sure stopping it is not undone, and that
+            // nothing is left playing before the channel takes over.
+            FrameLoop.RunFor(0.5f);
+            Assert.False(music.isPlaying);
+            Assert.DoesNotContain(host.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
 
             var clip = AudioGlobalManager.Instance.Audio.GetAudioClip("Sounds/LobbyBackground");
             var channel = AudioGlobalManager.GetAudioInstance("slotmachine.ambience");
+            // Asking for the same name again gives the same channel.
+            Assert.Same(channel, AudioGlobalManager.GetAudioInstance("slotmachine.ambience"));
             channel.Play(clip, AudioType.Background, 0.5f, true, 0.0f, 0.4f);
             // Right after Play, the channel is only scheduled; it is playing after 0.6 seconds of
             // frames.
             Assert.Equal(AudioInstanceState.Scheduled, channel.AudioInstanceState);
+            // While scheduled, no source may be playing the clip yet.
+            Assert.DoesNotContain(host.GetComponentsInChildren<AudioSource>(), s => s.clip == clip && s.isPlaying);
             FrameLoop.RunFor(0.6f);
             Assert.Equal(AudioInstanceState.Playing, channel.AudioInstanceState);
-            var source = host.GetComponentsInChildren<AudioSource>().Single(s => s.clip == clip);
+            // The stopped lobby music's source may still hold the same clip, so the channel's
+            // source is the one that is playing it.
+            var source = host.GetComponentsInChildren<AudioSource>().Single(s => s.clip == clip && s.isPlaying);
             Assert.True(source.isPlaying);
+            // 0.5 is also passed to Play, so a channel volume of 0.5 alone cannot show that the
+            // channel's volume is applied; other values must scale the 0.4 too.
+            channel.Volume = 1f;
+            Assert.Equal(0.4f, source.volume, 3);
             channel.Volume = 0.5f;
             // The source's volume of 0.2 is the channel's 0.5 times the 0.4 passed to Play,
             // compared to three decimal places.
             Assert.Equal(0.2f, source.volume, 3);
+            channel.Volume = 0.25f;
+            Assert.Equal(0.1f, source.volume, 3);
 
             channel.Pause();
+            // Pausing takes effect at once, not on a later frame.
+            Assert.Equal(AudioInstanceState.Paused, channel.AudioInstanceState);
+            Assert.False(source.isPlaying);
             // A full second of frames while paused must not restart the channel.
             FrameLoop.RunFor(1);
             Assert.Equal(AudioInstanceState.Paused, channel.AudioInstanceState);
             Assert.False(source.isPlaying);
             channel.Resume();
+            // Resuming returns to playing on the same source, with the same clip and volume.
+            Assert.Equal(AudioInstanceState.Playing, channel.AudioInstanceState);
             Assert.True(source.isPlaying);
+            Assert.Same(clip, source.clip);
+            Assert.Equal(0.1f, source.volume, 3);
 
             channel.Stop();
             Assert.Equal(AudioInstanceState.Stopped, channel.AudioInstanceState);
+            Assert.False(source.isPlaying);
             // Stopping the channel also clears the clip from its source.
             Assert.Null(source.clip);
+            // Frames after stopping must neither restart the channel nor leave any source playing.
+            FrameLoop.RunFor(1);
+            Assert.Equal(AudioInstanceState.Stopped, channel.AudioInstanceState);
+            Assert.DoesNotContain(host.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
         }
     }
 }
